After a user's password changes, Digest logins with the new password are refused for as long as the HA1 from the old password is still cached, up to five minutes at the default timeout. A failed check against the cached value is returned as the final answer, although the server's own check would accept the request.

A login with the new password should succeed straight away, and later requests should benefit from the cache again. Requests refused for any other reason must stay refused. It is acceptable that a wrong password now costs a full server check even while an entry is cached.

The cached branch of Authenticate treats its own verdict as final. When cache.Lookup yields an entry, it installs an intermediate calculator holding that entry's HA1, lets the base class verify the digest, copies the cached password on success and returns whatever the base said. A false result therefore ends the request there, before the nonce step and before the COM helper is asked.

That is sound only while the cached HA1 still describes the user. HA1 is the MD5 of username, realm and password, as the comment above the lookup says, so a new password gives a new HA1. The cache key is built from username, realm, charset and context, and none of those change with the password. A login with the new password therefore finds the entry made with the old one.

Take an entry made at 10:00:00 with the default timeout of 300, so it expires at 10:05:00. Call its HA1 A. At 10:01 the password changes, and the matching HA1 is now B. At 10:02 the client sends a digest computed from B. Under the present lines the base compares against A, answers false, and that false goes back to the caller. The same happens to every correct login until the entry runs out.

The straightforward cure is to let a failed cached check carry on into the full check, which already exists further down. The helper knows the current password state, and its success path already stores a fresh HA1, password and expiry through cache.Set. I do not need a second way of authenticating, only a way to reach the one that is there.

Shortening the timeout is the other lever the code offers, since CacheTimeoutInSeconds is settable. It only narrows the window, though, and it makes every user pay with more helper calls, including the great majority whose password has not changed. Falling through costs nothing on a successful hit, because that path still returns before the helper is created.

I do not want to fall through on every false, however. The base class can probably refuse a request for reasons that have nothing to do with HA1, such as a nonce it does not accept. A changed password cannot explain such a refusal, and asking the helper would only risk a different answer to a question that is already settled. So I need to tell the two kinds of refusal apart.

The intermediate calculator is the natural place to learn this, because the base has to call GetHA1 on it to compare the digest at all. I let it remember that it was asked, in HA1WasRequested. If the base returns false without having asked, the refusal stands as it does today. If it did ask, the stored HA1 may be the cause, and the request goes on.

Having asked for HA1 is still not proof that HA1 was the problem, since the base may fetch it early and refuse on something else afterwards. The helper's answer settles that: if it accepts and reports the very HA1 the base has just refused, the password has not changed, and the earlier refusal must keep its force. For that I carry the refused value along in refusedHA1 and compare it with retrievedHA1. I ignore case, because these are hex digests and the case of the letters carries no meaning.

With those pieces the example runs as follows. At 10:02 the base asks for HA1, gets A and refuses, so refusedHA1 is A. The nonce is checked, the helper accepts and reports B, B differs from A, and the request is authenticated. cache.Set then stores B under the same key with expiry 10:07:00, so the next request is verified against B by the base alone. This relies on Set replacing an existing entry, which its name suggests but which I still have to check.

A plainly wrong password is the second case to walk through. With A cached, a digest built from some other HA1 is refused by the base after it asked for A. Today that is the end of it. Now the helper is consulted, refuses too, and the result is still false, with nothing stored. The entry holding A stays in place, so the user's next correct request is a normal hit. The price is one helper check per wrong attempt, which is what such an attempt already costs when nothing is cached.

I move the cached check into a method of its own, AuthenticateWithCachedHA1, because it now has two results: whether the digest matched and whether HA1 was consulted. It keeps a typed reference to the calculator, which also removes the need to cast the field back in order to set TraceHA1Cache. The rule that the cached password is taken over only on success moves along unchanged. In Authenticate the branch then reads as three outcomes: accept, refuse, or go on with refusedHA1 set.

The calculator installed for a hit stays on the instance afterwards, as it does now. That does no harm to the fall-through, since the helper receives the context and the header directly and does not go through that field, and each later hit installs a fresh calculator. One thing to verify is that the nonce check tolerates running twice within one request, because the base may already have done it during the cached attempt. If it consumed the nonce on first sight, the retry would be refused just as it is today, so the failure would be a missed improvement and no new wrong answer.

The outer catch needs no change. If the helper throws during a retry, the caller gets false, which is the answer it would have had from the cached refusal anyway. Two requests with the new password arriving together may both reach the helper and both store B, which is redundant but consistent. The header comment at the top of the file says the helper is not created on a hit, and that stops being true, so it has to describe the retry and its condition.

Tests should pin down four things. With A cached and the helper accepting with B, the first request succeeds, and a second one succeeds without the helper. With A cached and the helper refusing, the result is false and the entry for A still works. With the base refusing before it asks for HA1, the helper is never consulted. With the helper accepting but reporting A again, the result is false and neither the user name nor the password is taken from the helper.

@@ -2,9 +2,12 @@
  * Checks HTTP Digest credentials against a static cache shared by all instances. For each user,
  * realm, charset and context, the cache keeps the HA1 value and password from a successful check.
  * On a cache hit the base class verifies the digest against the cached HA1 through an intermediate
- * calculator, and the COM helper is not created. On a miss the nonce is verified and the server's
- * digest COM helper does the check, yielding HA1, user and password; success records the nonce and
- * fills the cache. Any exception, such as a header without a username or realm field, gives false.
+ * calculator, and the COM helper is not created when that check succeeds. A check that fails after
+ * asking for the cached HA1 may mean that the password has changed since, so the request goes on as
+ * on a miss and is accepted only if the helper reports another HA1 than the refused one. On a miss
+ * the nonce is verified and the server's digest COM helper does the check, yielding HA1, user and
+ * password; success records the nonce and fills the cache. Any exception, such as a header without
+ * a username or realm field, gives false.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +76,10 @@
             // this class stores the HA1 value in the constructor parameter ha1.
             // the method GetHA1() ignores the contextProps u, password and realm parameters and 
             // always returns the stored value in ha1.
+            // It also remembers that it was called, so that a refusal by the base class can be
+            // told apart from one in which HA1 played no part.
+
+            public bool HA1WasRequested { get; private set; }
 
 
             public CalculateDigestHA1Intermediate(string ha1)
@@ -87,6 +94,7 @@
                 if (TraceHA1Cache)
                     Kernel.OutputDebugString("Using HA1 stored in cache for user [" + username + "]" + Environment.NewLine);
          
+                HA1WasRequested = true;
                 return HA1;
  
             }
@@ -105,6 +113,34 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Lets the base class verify the digest with the HA1 of a cache entry. ha1WasRequested
+        /// tells whether the base class asked for that HA1 at all; when it did not, a refusal has
+        /// nothing to do with the cached value.
+        /// </summary>
+        private bool AuthenticateWithCachedHA1(HA1CacheValueWithPassword cachedValue, IContextProps iContextProps,
+                string authHeader, out bool ha1WasRequested)
+        {
+            CalculateDigestHA1Intermediate cachedCalculator = new CalculateDigestHA1Intermediate(cachedValue.HA1);
+            cachedCalculator.TraceHA1Cache = TraceHA1Cache;
+
+            // Replaces the base class calculator on this instance, so the base verifies
+            // the response digest with the cached HA1 and does not recompute it.
+            calculateDigestHA1 = cachedCalculator;
+            bool cachedAuthenticated = base.Authenticate(iContextProps, authHeader, new ProvideNullPassword());
+            ha1WasRequested = cachedCalculator.HA1WasRequested;
+
+            // Only a successful digest check restores the cached password; a failure
+            // leaves the password field unchanged.
+            if (cachedAuthenticated)
+                password = cachedValue.Password;
+            return cachedAuthenticated;
+        }
+
+        /// <summary>
+        /// Checks the header against the cached HA1 first and with the COM helper when there is
+        /// no cached HA1 or the digest does not match it.
+        /// </summary>
         public bool Authenticate(IContextProps iContextProps, string authHeader,
                 IProvidePassword iProvidePassword)
         {
@@ -133,18 +169,23 @@
                 // A missing entry or one of another value type is null after as, and the request
                 // falls through to the full check.
                 HA1CacheValueWithPassword  valueWasCached = cache.Lookup(key) as HA1CacheValueWithPassword;
+
+                // The cached HA1 that the base class refused, or null when nothing was cached.
+                string refusedHA1 = null;
                 if (valueWasCached != null) 
                 {
-                    // Replaces the base class calculator on this instance, so the base verifies
-                    // the response digest with the cached HA1 and does not recompute it.
-                    calculateDigestHA1 = new CalculateDigestHA1Intermediate( valueWasCached.HA1);
-                    ((CalculateDigestHA1Intermediate)this.calculateDigestHA1).TraceHA1Cache = TraceHA1Cache;
-                    bool cachedAuthenticated = base.Authenticate(iContextProps, authHeader, new ProvideNullPassword());
-                    // Only a successful digest check restores the cached password; a failure
-                    // leaves the password field unchanged.
-                    if (cachedAuthenticated)
-                        password = valueWasCached.Password;
-                    return cachedAuthenticated;
+                    bool ha1WasRequested;
+                    if (AuthenticateWithCachedHA1(valueWasCached, iContextProps, authHeader, out ha1WasRequested))
+                        return true;
+
+                    // The base refused without looking at HA1, so a changed password cannot be
+                    // the reason and the refusal is final.
+                    if (!ha1WasRequested)
+                        return false;
+
+                    // The password may have changed since the entry was made; only the full
+                    // check below can tell that from a wrong password.
+                    refusedHA1 = valueWasCached.HA1;
                 }
                     
 
@@ -175,6 +216,12 @@
                 // success.
                 string retrievedHA1 = d7DigestAuthenticate.HA1;
 
+                // The helper reports the same HA1 that the base has just refused, so the password
+                // has not changed and the base had another reason; its refusal stands.
+                if (authenticated && refusedHA1 != null
+                        && string.Equals(retrievedHA1, refusedHA1, StringComparison.OrdinalIgnoreCase))
+                    return false;
+
 
                 if (authenticated)
                 {
@@ -186,7 +233,8 @@
                      base.Add(d["nonce"]);
 
                      // Expiry is now plus cacheTimeoutInSeconds in local time; at the default 300,
-                     // an entry made at 10:00:00 expires at 10:05:00.
+                     // an entry made at 10:00:00 expires at 10:05:00. After a password change this
+                     // puts the new HA1 in the place of the refused one.
                      cache.Set(key, new HA1CacheValueWithPassword { HA1 = retrievedHA1, ExpireDate = DateTime.Now.AddSeconds(cacheTimeoutInSeconds), Password = password });
 
                 }
